A legacy task that is not marked completed can still carry a completion time, for example if it was finished once and then reopened. The import turns such a task into a packet whose stage is pending but which also states when it was completed. Those two facts contradict each other, and whoever reads the migrated task cannot tell which to trust. A task imported as pending should carry no completion time. Completed tasks should keep the stage and time they get today, including completed tasks that have no recorded time.

The task packet says two things about completion. Its Stage comes from Input.Completed: Completed when the flag is true, Pending otherwise. Its Completed.At comes from Input.Completed_At, passed through WithTimeZone whenever there is a value. The second assignment never looks at the flag, so the two members are filled from two independent legacy columns and nothing makes them agree.

That independence is the cause of the problem. The null-conditional call on Completed_At only covers a row with no completion time at all. It does nothing for a row that has a time and is nevertheless open. A reopened task is the natural way to get there, if the legacy program clears the flag and leaves the old time in place. I infer that from the shape of the data, and real rows still have to be checked for how common it is. The conversion permits the contradiction regardless of how a row came to look that way.

Take a row with Completed false and Completed_At of 4 March 2021, 15:00. Under the present lines the packet gets Stage Pending and a Completed.At holding that March time with the target time zone applied. So it describes an open task that has already been finished. With the new condition the same row gets Stage Pending and a null Completed.At, which is a coherent open task.

Now take a row with Completed true and the same time. Today it gets Stage Completed and the converted time, and it gets exactly the same afterwards, because the condition holds and the same WithTimeZone call is made with the same TargetTimeZone.Value. This is the ordinary finished task and it must not move at all.

There are two ways to settle the contradiction: let the flag win, or let the time win. I let the flag win. The flag is a direct statement about the present state of the task, whereas a leftover time only says that something happened at some point. The stage is already taken from the flag as well, so this choice changes no task's stage. If the time won, tasks that users still have to do would arrive as completed, and probably drop out of their open lists. That is a far worse mistake than losing an outdated time.

To keep the two members from drifting apart again, I read the flag once into a local, IsCompleted, and use it for both the stage and the time. Testing Input.Completed separately in each place would give the same result today. The local makes the rule visible, though: there is one decision, and two members follow from it. If the definition of a completed task ever needs refining, it changes in one spot and the stage and time move together. The local sits inside the Include_TaskEntry branch, since it is the task packet that uses it.

The opposite mismatch deserves a thought too: Completed true with no Completed_At. Today that gives Stage Completed and a null Completed.At. I leave it that way. The packet is incomplete there but not contradictory, because it says the task is done and makes no claim about when. Filling the gap from the due or creation time would invent a fact the legacy row never states, and nobody could later tell the invented time from a real one. The null-conditional call therefore has to stay inside the completed branch.

On types, the present assignment already yields null when Completed_At is absent, so the member accepts null and the pending branch introduces no new kind of value. The conditional has the converted, nullable time on one side and null on the other, which compiles without a cast. Nothing new has to be imported.

There is one cost to be open about. The old completion time of a reopened task no longer reaches the packet at all. I considered keeping it by adding a sentence to the description, but that would alter text the user wrote, and it goes beyond what is wanted here. The time remains in the legacy data for anyone who needs the history. Tasks that were already imported with a stale time are probably corrected only when they are imported again, and whether a null overwrites a stored value at that point still has to be checked.

The comment at the top of the file explains how the packets are gated and that they share one Id. I add a short paragraph there stating that the Completed flag governs both the stage and the completion time. Without it, a later reader who sees a legacy value being ignored could easily take that for an oversight and restore the unconditional copy. The comment beside the local gives the reason in the place where the decision is made.

A test should cover all four combinations of flag and time. False with a time must give Pending and a null Completed.At, which is the case that fails at present. False without a time must give the same result. True with a time must give Completed and the converted time, compared against the target time zone so that the conversion itself is pinned down. True without a time must give Completed and null, so that nobody later fills the gap with a guess.

@@ -3,6 +3,10 @@
  * and a link to its assigned user. Each packet is gated by its own include toggle. The toggles are
  * independent, so the two link packets can still be emitted when the task packet itself is
  * disabled. All three share one derived Id.
+ *
+ * The legacy Completed flag decides both the stage and the completion time of the task packet. A
+ * task that is not flagged as completed is Pending and has no completion time, even when the legacy
+ * row still holds one. A completed task without a recorded time stays Completed with no time.
  */
 using System.Collections.Generic;
 
@@ -31,20 +35,27 @@
 
         if (Include_TaskEntry.IsEnabled())
         {
+            // The legacy row can hold a completion time while the task is open, e.g. after it was
+            // reopened. The flag is the current state, so the stage and the completion time both
+            // follow it and cannot contradict each other.
+            bool IsCompleted = Input.Completed;
+
             Frame<TaskEntryPacket> Created =
                 new()
                 {
                     Original =
                     {
                         Id = Id,
-                        Stage = Input.Completed
+                        Stage = IsCompleted
                             ? TaskEntryPacketStage.Completed
                             : TaskEntryPacketStage.Pending,
                         Subject = Input.Subject,
                         Description = TextMember.FromText(Input.Description),
                         Completed =
                             {
-                                At = Input.Completed_At?.WithTimeZone(TargetTimeZone.Value),
+                                At = IsCompleted
+                                    ? Input.Completed_At?.WithTimeZone(TargetTimeZone.Value)
+                                    : null,
                             },
                         Due =
                             {
